On the dye-make page, a player whose product or sub-item would go over its stack limit only finds out by clicking the enabled button and being refused. Nothing on the page warns beforehand or says which of the two items is in the way. The page should show it as materials are chosen. The held product count should appear in the shortage colour when the product would overflow, and the result-range text likewise when the sub-item would. If both would overflow, both are marked. When neither would, the texts look as they do today, and blocking rules stay unchanged.

The page already knows when making is impossible because of a stack limit, but it keeps that knowledge to itself. CheckButtonStatusAndRefreshUI works out m_IsAlreadyProduct, and the comment on that field says it blocks the click with a message even while the button is enabled. So the player picks materials, sees a button that looks ready, and learns of the limit only on clicking. The two labels that describe the items involved, the held count and the result range, are written without regard to the outcome.

The second half of the problem is that one flag stands for two different causes. The product check sets it, and the sub-item check sets the same flag, but only runs when the product check has passed. After the method finishes, nothing records which item is over, and when the product is over the sub-item has not been examined at all. Colouring labels from m_IsAlreadyProduct alone would therefore mark the wrong label in some cases and miss one in others. I need one result per item, with m_IsAlreadyProduct as their combination, so the click is refused in the same situations as now.

Take a product with a MixHeap of 99, a held count of 95 and a purple value of 5. The present comparison gives 100, which is greater than 99, so m_IsAlreadyProduct becomes true while the held label still reads a plain 95. With the new lines the comparison is identical, m_IsProductOverLimit becomes true, and the label gets 95 wrapped in the shortage colour code and the closing "[-]". With a purple value of 4 and an alka value no higher, the sum is 99, which is not greater than 99, and the label stays a bare 95.

For the sub-item, holding 98 with a SubItemCount of 2 gives 100 against a limit of 99. Today that is caught only if the product is fine. If the product is also over, the sub-item goes unchecked and the player could clear the first obstacle only to meet the second. Running both checks every time lets both labels be marked together. The combined flag is unaffected, because it was already true in that case.

Dropping the outer condition has a side effect to handle. The old block read makerTable.SubItemGUID without checking the row, but was skipped when the product was over the limit. Now that the lookup always happens, a formula with no maker row would fail in a case that used to get through. I put the sub-item check behind a test for the row, which keeps that case working and also lets the product-within-limit case pass this block when the row is missing. The sub-item flag simply stays false then.

The held count is currently written once in Initial, before the check runs, so it could never reflect a chosen material. I move that call to the end of the limit check, which Initial reaches immediately afterwards. The count is then also read again each time the check runs, so the number follows the player's holdings rather than the value from when the page opened. Presumably m_FormulaData is the same formula Initial receives; the check already relies on it for the same product GUID. The result-range label needs no move, since SetProbability is called after the check and both flags are settled by then.

I prefer colour to a new sentence or a disabled button. A new sentence would need text from the sentence table that may not exist, and disabling the button would take away the message that explains the refusal. m_ShortageColor is already a colour of this page, so no prefab has to change. Text within the limit is returned untouched rather than wrapped in the normal colour, so the label's own colour still applies. The detail manager calls SelectMaterial with the chosen data, and that call needs no change.

Tests should cover four states: neither item over, only the product, only the sub-item, and both. Each should check the two label texts and that the click is refused in exactly the last three. The boundary deserves its own case, with a sum equal to MixHeap leaving the text plain. Another useful case picks an overflowing material and then a smaller one, because both flags are reset on every run and the colour must disappear again.

@@ -38,6 +38,16 @@
     private bool m_IsAlreadyProduct;
 
     /// <summary>
+    /// The product's part of m_IsAlreadyProduct. Puts the held count in the shortage color.
+    /// </summary>
+    private bool m_IsProductOverLimit;
+
+    /// <summary>
+    /// The sub-item's part of m_IsAlreadyProduct. Puts the result range in the shortage color.
+    /// </summary>
+    private bool m_IsSubItemOverLimit;
+
+    /// <summary>
     /// One flag per m_MaterialList entry, indexed by ENUM_DyeMakeMaterialType cast to int. The
     /// serialized list order must therefore follow that enum.
     /// </summary>
@@ -67,9 +77,8 @@
 
         SetProductIcon(iFormulaData.AtlasName, iFormulaData.SprName);
         InitialMaterial(iFormulaData);
-        SetHoldCount(iFormulaData.ProductGUID);
         // Recomputes the button state from scratch, keeping the shortages recorded during
-        // InitialMaterial.
+        // InitialMaterial, and fills in the held count.
         CheckButtonStatusAndRefreshUI();
 
         // Product text comes from the item table, and a missing template leaves the text
@@ -175,15 +184,26 @@
     {
         if (m_HoldCountLabel != null)
         {
-            m_HoldCountLabel.text = SWDApplication.instance.roleSystem.GetItemCount(iGUID).ToString();
-        }
+            m_HoldCountLabel.text = GetLimitString(SWDApplication.instance.roleSystem.GetItemCount(iGUID).ToString(), m_IsProductOverLimit);
+        }
+    }
+
+    private string GetLimitString(string iString, bool iIsOverLimit)
+    {
+        // Text within the limit is returned as it is, so the label keeps its own color.
+        if (!iIsOverLimit)
+        {
+            return iString;
+        }
+
+        return SWDApplication.ConvertColorToHexCode(m_ShortageColor) + iString + "[-]";
     }
 
     private void SetSubItemLabel(string iString)
     {
         if (m_ProbabilityLabel != null)
         {
-            m_ProbabilityLabel.text = iString;
+            m_ProbabilityLabel.text = GetLimitString(iString, m_IsSubItemOverLimit);
         }
     }
 
@@ -256,7 +276,8 @@
 
         }
 
-        m_IsAlreadyProduct = false;
+        m_IsProductOverLimit = false;
+        m_IsSubItemOverLimit = false;
         int haveCount = SWDApplication.instance.roleSystem.GetItemCount(m_FormulaData.ProductGUID);
         S_Item_Tmp formulaProduct = GameDataDB.ItemDB.GetData(m_FormulaData.ProductGUID);
         if (formulaProduct != null)
@@ -266,23 +287,27 @@
             if (haveCount + purpleValue > formulaProduct.MixHeap
                 || haveCount + alkaValue > formulaProduct.MixHeap)
             {
-                m_IsAlreadyProduct = true;
-            }
-        }
-
-        if (!m_IsAlreadyProduct)
-        {
-            // Runs only if the product check passed. It adds the formula's SubItemCount to the
-            // held count, so holding 98 plus 2 gives 100, which is over a MixHeap of 99.
-            S_DyeMaker_Tmp makerTable = GameDataDB.DyeMakerDB.GetData(m_FormulaData.GUID);
+                m_IsProductOverLimit = true;
+            }
+        }
+
+        S_DyeMaker_Tmp makerTable = GameDataDB.DyeMakerDB.GetData(m_FormulaData.GUID);
+        if (makerTable != null)
+        {
+            // Runs even if the product is over, so that each label shows its own state. It adds
+            // the formula's SubItemCount to the held count, so holding 98 plus 2 gives 100, which
+            // is over a MixHeap of 99.
             S_Item_Tmp subItemTable = GameDataDB.ItemDB.GetData(makerTable.SubItemGUID);
             int holdSubItemAmount = SWDApplication.instance.roleSystem.GetItemCount(makerTable.SubItemGUID) + makerTable.SubItemCount;
 
             if (subItemTable != null && holdSubItemAmount > subItemTable.MixHeap)
             {
-                m_IsAlreadyProduct = true;
-            }
-        }
+                m_IsSubItemOverLimit = true;
+            }
+        }
+
+        m_IsAlreadyProduct = m_IsProductOverLimit || m_IsSubItemOverLimit;
+        SetHoldCount(m_FormulaData.ProductGUID);
 
         // Arguments map alka to the max offset, acid to the probability and purple to the min
         // offset.
